When markup is case-converted, tags are kept but character references in the text are cased as ordinary letters. Upper-casing `&eacute;` gives `&EACUTE;`, which is not a defined entity, so the reader sees raw source instead of an accented letter.

Character references must survive casing. A reference that stands for a letter should take the requested case like any other letter, and may come out as a decimal reference when its case changes. Every other reference, including one with an unknown name, should come out exactly as written. Markup without references must give the same result as today.

`ApplyCaseToText` separates tags from text by counting `<` and `>`, and it hands each run of text at depth 0 to `StringHelper.dwld`. That method receives the raw source of the run. The walk knows about tags, but it has no notion of the other piece of markup syntax that occurs in text, which is the character reference. The letters in `&nbsp;` or `&eacute;` are therefore cased as if a reader would see them.

Entity names are case-sensitive, so this does real damage. Take `caf&eacute; <b>au lait</b>` with a `textCase` that upper-cases. The first run is `caf&eacute; `, and it becomes `CAF&EACUTE; `. HTML defines `&eacute;` and `&Eacute;`, but not `&EACUTE;`, so a browser shows the name itself. Lower-casing has a quieter fault: `&Eacute;` turns into `&eacute;`, which happens to be right, but only because of how those two names are spelled.

The smallest answer would be to copy references verbatim, as the walk does with tags. I reject it because a reference is often a letter inside a word. Upper-casing `caf&eacute;` would give `CAF&eacute;`, which is valid markup but visibly in the wrong case. Casing the pieces on either side separately is worse for any style that works on words or on the first letter, because the `s` in `caf&eacute;s` would look like the start of a new word.

So I want `StringHelper.dwld` to see the characters that the reader sees. A new helper, `CaseSegment`, decodes each reference to its character, cases the whole run in one call, and then puts the references back. It remembers the original spelling of each reference in an array indexed by position in the decoded text. If the character at that position comes back unchanged, the original spelling is written. If it has changed, the new character is written as a decimal reference.

With the new lines, `caf&eacute; ` decodes to `café ` and is cased to `CAFÉ `. Position 3 held a reference and its character has changed, so the run is written as `CAF&#201; `. The whole input gives `CAF&#201; <b>AU LAIT</b>`. I choose a decimal reference over a literal `É` because the author wrote a reference there, possibly because the output encoding cannot carry the character. Finding a matching entity name would need a table, and the number is equally valid.

Writing unchanged references back in their original spelling also protects the markup. `&lt;` decodes to `<` for the duration of the casing call only. Since `<` has no case, it comes back equal and `&lt;` is written again, so no new tag can appear. The same holds for `&amp;` and `&nbsp;`. The decoding stays inside `CaseSegment`, after the walk has already found the tags, so a decoded `<` never reaches the depth counter either.

For decoding I use `WebUtility.HtmlDecode` from `System.Net`, which saves me from keeping an entity table here. It needs .NET Framework 4.0 or later, and the project's target framework still has to be checked against that. Some references do not decode to exactly one character: an unknown name stays as it is, and `&#x1F600;` gives a surrogate pair. For those, `OpaqueReference` (U+FFFC) takes the place in the decoded text. It has no case, so it comes back unchanged and the original spelling is written.

Deciding what counts as a reference needs a strict rule, because a bare `&` is common in real text. `FindReferenceEnd` accepts `&`, an optional `#`, at least one ASCII letter or digit, and then a closing `;`. `R&D` has no semicolon, so it is cased as ordinary text, as today. The cost is that something like `Q&A; more` is now taken as holding a reference with an unknown name, and `&A;` keeps its spelling under lower-casing. I accept that, since text of that shape is ambiguous in markup anyway.

`FirstCapital` needs attention because the walk ends at the first run for which `cased != plain`. That comparison keeps working: if no character changes, every reference is written back as it was, and `CaseSegment` returns a string equal to its input. In `&nbsp;<b>hello</b>`, the first run decodes to a single no-break space, which has no case, so the walk goes on to `hello`. Today that run reaches `StringHelper.dwld` as six characters of source. If that method raises the first letter it finds, which is probable, it yields `&Nbsp;`, the walk ends there, and `hello` is never capitalised.

The way back relies on one cased character for each decoded character. .NET's own case conversions keep the length of a string, and `StringHelper.dwld` probably builds on them, but I do not want to depend on that silently. If the lengths differ, `CaseSegment` returns the run uncased. Text in the wrong case is a smaller fault than references written in the wrong places.

Runs without references must behave as they do now. If there is no `&`, the run goes straight to `StringHelper.dwld`. If there is an `&` but no reference, the decoded text equals the input, and the cased string is returned before the check on its length. A reference is at least three characters long and always becomes one, so comparing the two lengths is enough to tell whether there was any.

Both places where `ApplyCaseToText` cases text have to go through the helper: the run before a tag and the tail after the last one. Missing the tail would leave markup with no tags at all still broken. The text after an unclosed `<` is still appended uncased. The signature of `ApplyCaseToText` stays the same, and the program's `new FieldResultNode(holder, details, name, call, arguments, flag)` and `new FieldResultNode(holder, details, flag)` calls are not affected, because no constructor changes.

Tests should pin down `caf&eacute;` upper-cased, both as the tail and before a tag, with `CAF&#201;` as the result. They should also cover `&lt;b&gt;`, where the references survive while the `b` between them is cased, an unknown name such as `&foo;`, `&#x1F600;`, and `R&D` without a semicolon. For `FirstCapital`, `&nbsp;<b>hello</b>` should show that a leading reference without case does not end the walk. One sample without any `&` should be compared with what `StringHelper.dwld` returns for the same text.

@@ -1,14 +1,19 @@
 /*
  * Evaluates a field's result and hands it to the request through cisu. The bound value is
  * formatted first, by number style if one is set and otherwise by format, and may then be
- * case-converted. For markup, only the text outside tags is cased.
+ * case-converted. For markup, only the text outside tags is cased, and character references
+ * in that text are cased as the characters they stand for.
  */
 using System;
 using System.Collections;
+using System.Net;
 using System.Text;
 
 internal sealed class FieldResultNode : Execution
 {
+	// Takes the place of a reference that does not decode to a single character. It has no case.
+	private const char OpaqueReference = '\uFFFC';
+
 	private readonly IBindingDetails binding;
 	private readonly object format;
 	private readonly CallNode numberStyle;
@@ -88,7 +93,8 @@
 		int start = 0;
 		// Counts '<' nesting depth. Text at depth 0 is cased segment by segment, and a whole tag
 		// run up to its matching '>' is copied unchanged. For "ab<b>cd</b>", "ab" and "cd" are
-		// cased and both tags are kept, while nested "<a<b>>" is copied as one run.
+		// cased and both tags are kept, while nested "<a<b>>" is copied as one run. CaseSegment
+		// does the casing and keeps character references valid.
 		for (int i = 0; i < text.Length; i++)
 		{
 			char current = text[i];
@@ -97,7 +103,7 @@
 				if (depth == 0)
 				{
 					string plain = text.Substring(start, i - start);
-					string cased = StringHelper.dwld(plain, textCase);
+					string cased = CaseSegment(plain, textCase);
 					builder.Append(cased);
 					// With FirstCapital, the first segment whose casing changes anything ends the
 					// walk, and everything after it is copied verbatim.
@@ -125,12 +131,96 @@
 		// An unclosed '<' leaves depth above zero, so the trailing text is appended uncased.
 		if (depth == 0)
 		{
-			tail = StringHelper.dwld(tail, textCase);
+			tail = CaseSegment(tail, textCase);
 		}
 		builder.Append(tail);
 		return builder.ToString();
 	}
 
+	// Cases one run of text outside tags. References are decoded first, so that "caf&eacute;s" is
+	// cased as one word. A reference whose character does not change is written back as it was,
+	// any other as a decimal reference: in upper case "&eacute;" gives "&#201;".
+	private static string CaseSegment(string text, ArgumentList textCase)
+	{
+		if (text.IndexOf('&') < 0)
+		{
+			return StringHelper.dwld(text, textCase);
+		}
+
+		StringBuilder decoded = new StringBuilder(text.Length);
+		// Indexed by position in the decoded text; null where the character was no reference.
+		string[] references = new string[text.Length];
+		int position = 0;
+		while (position < text.Length)
+		{
+			int end = FindReferenceEnd(text, position);
+			if (end < 0)
+			{
+				decoded.Append(text[position]);
+				position++;
+			}
+			else
+			{
+				string reference = text.Substring(position, end - position + 1);
+				string character = WebUtility.HtmlDecode(reference);
+				references[decoded.Length] = reference;
+				decoded.Append(character.Length == 1 ? character[0] : OpaqueReference);
+				position = end + 1;
+			}
+		}
+
+		string plain = decoded.ToString();
+		string cased = StringHelper.dwld(plain, textCase);
+		// A reference is at least three characters long, so equal lengths mean there was none.
+		if (plain.Length == text.Length)
+		{
+			return cased;
+		}
+		// Without one cased character per decoded character the references cannot be placed.
+		if (cased.Length != plain.Length)
+		{
+			return text;
+		}
+
+		StringBuilder builder = new StringBuilder(text.Length);
+		for (int i = 0; i < cased.Length; i++)
+		{
+			if (references[i] == null)
+			{
+				builder.Append(cased[i]);
+			}
+			else if (cased[i] == plain[i])
+			{
+				builder.Append(references[i]);
+			}
+			else
+			{
+				builder.Append("&#").Append((int)cased[i]).Append(';');
+			}
+		}
+		return builder.ToString();
+	}
+
+	// Returns the index of the ';' that closes a reference beginning at start, or -1 if none does.
+	private static int FindReferenceEnd(string text, int start)
+	{
+		if (text[start] != '&')
+		{
+			return -1;
+		}
+		int nameStart = start + 1;
+		if (nameStart < text.Length && text[nameStart] == '#')
+		{
+			nameStart++;
+		}
+		int end = nameStart;
+		while (end < text.Length && text[end] < 128 && char.IsLetterOrDigit(text[end]))
+		{
+			end++;
+		}
+		return end > nameStart && end < text.Length && text[end] == ';' ? end : -1;
+	}
+
 	private static bool IsFirstCapital(ArgumentList textCase)
 	{
 		return textCase == ArgumentList.FirstCapital;
